The test that saves jobs to a file and opens them again checks only a job's name, so a save that lost weld settings would pass. It should also prove that a changed setting survives, and that reopening the file discards later unsaved edits.

The test adds a job at index 1, names it "Root pass", saves the jobs and exports them to CSV. A second controller then opens the saved file, and the only thing compared is the name of job 1, plus the presence of that name in the CSV. Names are the least of what a welder keeps in a job. If saving dropped a parameter value, or if only the job just edited were written properly, these lines would still pass.

I want job 0 to carry a setting that the test itself chooses, since a value already in the default file would not show that an edit was saved. After job 1 is named, I select job 0 and set its wire feed speed to 410, then let the existing save run. The second controller must find "Job 1" with 410 at index 0 as well as "Root pass" at index 1. That also makes the file hold edits to two different jobs. I stay with the wire feed speed and leave out the category, because I would have to check first whether the category is kept in the file at all.

The same saved file allows one more check cheaply. The first controller still holds the jobs in memory, so I change job 0 to 300 after the save and have that controller open the file again. The expected value is 410. A read that kept or merged the jobs already loaded would leave 300 and fail. Job 0 has to be selected again after the read, because the selected object from before probably no longer belongs to the loaded jobs.

For example, a save that wrote 0 in place of 410 passes today, as no value is compared, and fails at the new comparison. A save that loses the name "Root pass" fails both today and afterwards, since the name and CSV checks stay as they are. Only the test grows; the controller needs nothing new, assuming it already behaves this way, which running the test has to confirm.

@@ -117,6 +117,10 @@
             jobs.AddJob(1);
             jobs.SetSelectedJobMemory(1);
             jobs.SetMemoryName("Root pass");
+            // Job 0 gets a weld setting of its own, so the file must keep more than names, and the
+            // edits of more than one job.
+            jobs.SetSelectedJobMemory(0);
+            WireFeedSpeed(jobs.SelectedMemory).value = 410;
             string saved = TempFile();
             jobs.WriteJobsToDiskFile(saved);
             string csv = TempFile(".csv");
@@ -131,6 +135,19 @@
             reread.SetSelectedJobMemory(1);
             Assert.Equal("Root pass", reread.SelectedMemory.name);
             Assert.Contains("Root pass", File.ReadAllText(csv));
+            reread.SetSelectedJobMemory(0);
+            Assert.Equal("Job 1", reread.SelectedMemory.name);
+            Assert.Equal(410, WireFeedSpeed(reread.SelectedMemory).value);
+
+            // The first controller still holds its jobs. A change made after the save is not in the
+            // file, so opening the file again must bring the saved value back.
+            jobs.SetSelectedJobMemory(0);
+            WireFeedSpeed(jobs.SelectedMemory).value = 300;
+            jobs.ReadJobsFromDiskFile(saved);
+            // Selected anew, so that the value comes from the jobs just read.
+            jobs.SetSelectedJobMemory(0);
+            Assert.Equal("Job 1", jobs.SelectedMemory.name);
+            Assert.Equal(410, WireFeedSpeed(jobs.SelectedMemory).value);
         }
 
         [Fact]
